Each roster update for the player's own clan replaces the cached one outright, so nothing tells the interface who has come or gone. A member can leave while another joins, and the screen simply shows a different list. The clan cache should report which usernames joined and which departed since the player last looked, across any number of updates, until a reader says the roster has been seen. The first roster of a clan, or a switch to another clan, must not count as changes. What existing readers get today must stay the same.

When ApplyState decides that a packet belongs to the player, it assigns the detached packet to OwnClan and the earlier roster is gone. The version counter tells a reader that something is different, but not what. A screen that wants to say that someone joined or left would have to keep its own copy of the previous members and compare. The cache is the one place that holds both the old and the new roster at the moment of replacement, so this is where the comparison belongs.

The obvious version compares each incoming roster with the one it replaces and publishes the difference. I don't want that, because the cache is read by polling: the clan screen takes the whole state object and renders from it. If two updates arrive between two reads, the second comparison overwrites the first, and a departure from the first update is never reported. The loss would be silent and would depend on timing.

Instead I keep a set of the usernames the reader has already accounted for, and compare every new roster against that set. The two published lists then always mean "different from what was last seen", however many packets arrived meanwhile. The set moves forward only when a reader explicitly marks the roster as seen, or when the cache starts over with a different clan. A convenient consequence is that somebody who joins and leaves between two looks cancels out, which is right for a summary of what changed.

Take a clan with id 7 whose first roster is alpha and bravo, followed by one with alpha and delta. Today OwnClan ends up holding alpha and delta, and bravo has vanished without trace. With the new code the first packet records alpha and bravo as seen and reports nothing. The second reports delta as joined and bravo as departed. If a third packet brings alpha and bravo back before anyone marks the roster, both lists are empty again, because the roster matches what was last seen.

The starting point needs care. Comparing a first roster with an empty set would announce every member as a newcomer straight after login. So when there is no cached own clan, or its id differs from the incoming one, the incoming names become the seen set and both lists are empty. That also covers leaving: clan id 0 is routed to OwnClan too, so moving from 7 to 0 changes the id and drops unread changes for the clan just left. Joining another clan later changes the id again and starts clean. The check reads the old OwnClan, so it has to run before the assignment.

Names are compared without regard to case. The membership test that routes packets already uses OrdinalIgnoreCase for usernames, and it would be inconsistent for a member whose name arrives as Alpha and later as alpha to appear as both a departure and an arrival. Giving the seen set and the temporary set the same comparer settles that in both directions.

Marking the roster as seen can change what a reader sees, so it has to advance Version like the other mutations. It must do so only when there was something to clear, though. A screen that redraws on a version change and marks the roster while drawing would otherwise trigger itself for ever. With an early return when both lists are empty, or when there is no own clan, the first call advances the version by one and the next leaves it alone. Returning early loses nothing, because empty lists already mean the seen set and the roster agree.

Viewed clans stay out of this. A packet that lands in the else branch still only replaces ViewedClan, and looking at another clan neither adds to nor clears the player's own changes. One case deserves mention: if the server sends the player's own clan without the player in it, the existing condition sends it to ViewedClan, and the reported changes stay as they were. Being removed is probably followed by a state with id 0, but that still has to be checked on the server side, and I am not altering the routing here.

Reset has to forget the seen names and both lists along with the rest of the cached data, so that names from one session cannot surface in the next. Starting over with an empty set of names does exactly that. OwnClan is cleared there as well, so the next roster counts as a first one even when the clan id is the same as before. The packets need no new fields, since the comparison uses only the clan id and the member usernames that ApplyState already reads.

A test should pin down that a first roster reports nothing, that two updates without marking accumulate against the seen set, and that a join followed by a departure cancels out. It should also cover a change of letter case, a change of clan id, a viewed clan arriving in between, and a reset followed by the same clan. For marking, I would check that both lists empty, that Version rises once, and that a second call leaves it unchanged. OwnClan and ViewedClan themselves still receive the same detached packets, so the clan screen should render as it does now until it chooses to use the new lists.

@@ -3,6 +3,9 @@
  * list. Pending entries arrive as a reset, entries, then an end packet sharing one revision; only
  * the matching end publishes them, so readers never see a partial list. Revision zero means no
  * staging is open.
+ *
+ * Own-clan rosters are also compared with the usernames last marked as seen, so a reader that
+ * skips some updates still learns who joined and who departed.
  */
 using TorvaRia.Shared.Packets;
 
@@ -14,12 +17,18 @@
     private readonly List<ClanPendingEntryPacket> _staging = new();
     private uint _stagingRevision;
     private uint _committedRevision;
+    // Own-clan usernames the reader already knows about; roster changes are measured against these.
+    private readonly HashSet<string> _seenMembers = new(StringComparer.OrdinalIgnoreCase);
 
     public ClanStatePacket? OwnClan { get; private set; }
     public ClanStatePacket? ViewedClan { get; private set; }
     public IReadOnlyList<ClanPendingEntryPacket> Pending { get; private set; } =
         Array.Empty<ClanPendingEntryPacket>();
     public ClanActionResultPacket? LastResult { get; private set; }
+    /// <summary>Usernames in the own clan now that were absent when the roster was last seen.</summary>
+    public IReadOnlyList<string> JoinedMembers { get; private set; } = Array.Empty<string>();
+    /// <summary>Usernames gone from the own clan since the roster was last seen.</summary>
+    public IReadOnlyList<string> DepartedMembers { get; private set; } = Array.Empty<string>();
     public uint Version { get; private set; }
 
     public void ApplyState(ClanStatePacket packet, string username)
@@ -34,10 +43,50 @@
         // clan is ViewedClan.
         if (packet.ClanId == 0 || packet.Members.Any(member =>
                 string.Equals(member.Username, username, StringComparison.OrdinalIgnoreCase)))
+        {
+            // Runs first because it compares the incoming clan id with the cached one.
+            UpdateRosterChanges(detached);
             OwnClan = detached;
+        }
         else
             ViewedClan = detached;
         Version++;
+    }
+
+    /// <summary>Accepts the current own-clan roster as known and clears the reported changes.</summary>
+    public void MarkRosterSeen()
+    {
+        // Without changes the version stays put, so a reader may call this on every redraw.
+        if (OwnClan is not { } own || (JoinedMembers.Count == 0 && DepartedMembers.Count == 0))
+            return;
+        RestartRoster(own.Members.Select(member => member.Username));
+        Version++;
+    }
+
+    private void UpdateRosterChanges(ClanStatePacket next)
+    {
+        var names = new HashSet<string>(
+            next.Members.Select(member => member.Username), StringComparer.OrdinalIgnoreCase);
+        // A first roster or another clan is a new starting point, not a wave of joins.
+        if (OwnClan?.ClanId != next.ClanId)
+        {
+            RestartRoster(names);
+            return;
+        }
+        // Comparing with the seen names, not the previous packet, keeps changes from updates that
+        // arrived between two reads; a join followed by a departure cancels out.
+        JoinedMembers = Array.AsReadOnly(
+            names.Where(name => !_seenMembers.Contains(name)).ToArray());
+        DepartedMembers = Array.AsReadOnly(
+            _seenMembers.Where(name => !names.Contains(name)).ToArray());
+    }
+
+    private void RestartRoster(IEnumerable<string> names)
+    {
+        _seenMembers.Clear();
+        _seenMembers.UnionWith(names);
+        JoinedMembers = Array.Empty<string>();
+        DepartedMembers = Array.Empty<string>();
     }
 
     public void ApplyResult(ClanActionResultPacket result)
@@ -84,6 +133,7 @@
         ViewedClan = null;
         Pending = Array.Empty<ClanPendingEntryPacket>();
         LastResult = null;
+        RestartRoster(Array.Empty<string>());
         _stagingRevision = 0;
         _committedRevision = 0;
         _staging.Clear();
